When a reconciliation finds discrepancies, the user sees a preview of the result XML and is then asked for an optional comment. The result document is created straight after that, so the version carrying the comment is never shown, and a typing mistake goes into a document meant for the counterpart.

Once a comment has been entered, show the result with that comment and ask for approval before the document is created. If the user declines, let them enter the comment again. Reconciliations without discrepancies, empty comments and auto script runs should proceed exactly as they do now.

In createSverkaResult the order of events leaves a gap. compareExtracts runs first, builds a result XML without any comment and opens it in the viewer. Only then is the comment requested, and a second SverkaResultXmlDocument is generated with it. That second document goes to the creator and createDoc is called, with nothing displayed in between. What the user looked at and what gets created are two different objects, and they differ in exactly the part the user typed by hand.

Asking for the comment before the first preview would be the simplest reordering, but it defeats the purpose: the comment is about the discrepancies, and the preview is where the user reads them. So the first preview has to stay ahead of the input, and a second look has to come after it. I also don't want to move the comment into compareExtracts. The extract plugin calls it as a plain comparison with a null counterpart, and there a request for comments would make no sense.

The discrepancy branch therefore gets its own method, which asks for the comment, generates the XML, shows it and asks for approval. Declining returns to the comment input. I prefer this to returning null on refusal. createSverkaResult does return a nullable int, but a null coming from a user's choice would be a new outcome for the invitation and extract plugins, and I would have to check how each of them treats it. With the loop, an id still comes back from createDoc exactly as before.

Take two discrepancies and the comment "Ошибка в строке 5". At present the viewer opens once, with a document that has no comment, and the commented one is created unseen. With the change the viewer opens a second time with the text in place, followed by a question. Approving it hands that same object to the creator, so what was approved is what is passed on. Declining and typing "Ошибка в строке 6" generates a fresh document, shows it and asks again.

Now the same two discrepancies with the comment left empty. The result differs from the first preview in nothing the user entered, so a second window would be noise. The method returns at once, and the flow is the one users have today. This also gives the loop a way out: someone who declines and then decides against commenting leaves the field empty and the result is created without a comment. With zero discrepancies the new method is not entered at all; the XML is generated with an empty comment, which is what the present conditional yields in that case.

Auto script runs need care. A fresh question in the middle of a script could stall it, and a script that always answers no would go round forever. I return straight after generation when AutoScripterSettings.IsAutoScriptRunning is set, so a script meets the same comment input as now and nothing after it.

Both previews should look the same, so the two lines that fetch the content and open the viewer move into a small shared method that compareExtracts uses as well. The file name and the viewer arguments do not change. One thing still to be checked is that getXmlContent can be called on a document before the creator receives it; it is probably a plain read of the generated XML, since generation happens earlier. A limitation I accept is that the input starts again after a refusal, because the call used here takes only a prompt. The user may have to retype a long comment, which is still better than deleting a finished result.

Tests should pin down the number of previews and questions: none of the new ones for zero discrepancies, for an empty comment or during an auto script, and one of each per non-empty comment. A refusal followed by approval should create a single document carrying the second comment. The descriptions of this flow in the comments also need to mention the approval step, otherwise they would leave out part of what the user goes through.

@@ -1,7 +1,8 @@
 /*
  * Plugins for the reconciliation document type. The base class fixes the document type and sign
  * flags, ranks invitation extended states by priority, and compares two extracts. It turns their
- * discrepancies into a result XML, which is previewed, optionally commented on and passed to the
+ * discrepancies into a result XML, which is previewed, optionally commented on, shown once more
+ * for approval if a comment was entered, and then passed to the
  * result-creation plugin, and then offers the signing wizard. It also stores generated protocol
  * files as service messages linked to the current document. The denial and result subclasses
  * override deletion so that removing either document puts the linked invitation back into an
@@ -116,24 +117,25 @@
             {
                 // generate result
                 SverkaResultXmlDocument res = generateSverkaResultXml(vyp1, vyp2, errs, (rcpt == null ? CourierEngine.Instance.LocalOrganization : rcpt));
-                byte[] cont = res.getXmlContent();
-                MNSFileViewerUtil.viewFile(res.idFile + ".xml", cont, true);
+                previewSverkaResult(res);
             }
             return errs;
         }
 
         /// <summary>
         /// The counterpart is the sender of an incoming document and the recipient of an outgoing
-        /// one. Comments are requested only when the comparison found discrepancies, and the XML is
-        /// then regenerated to include them.
+        /// one. Comments are requested only when the comparison found discrepancies; the XML is then
+        /// regenerated to include them and, if a comment was entered, approved by the user before
+        /// the document is created.
         /// </summary>
         protected int? createSverkaResult(CourierDocument document, VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2, out List<string> errs)
         {
             CourierAbonent rcpt = document.isIncoming ? document.sender : document.recipient;
             errs = compareExtracts(vyp1, vyp2, rcpt);
 
-            string comments = errs.Count > 0 ? GenericArmGUI.getSimpleMultilineTextInputFromUser("Комментарии по расхождениям (опционально)") : "";
-            SverkaResultXmlDocument xmldoc = generateSverkaResultXml(vyp1, vyp2, errs, rcpt, comments);
+            SverkaResultXmlDocument xmldoc = errs.Count > 0
+                ? generateCommentedSverkaResult(vyp1, vyp2, errs, rcpt)
+                : generateSverkaResultXml(vyp1, vyp2, errs, rcpt, "");
 
             // The creator receives the recipient, the source document and the finished XML before
             // createDoc is called, and its result is returned as is.
@@ -142,6 +144,36 @@
             creator.originalDocument = document;
             creator.sverkaResult = xmldoc;
             return creator.createDoc();
+        }
+
+        /// <summary>
+        /// Asks for an optional comment and returns the result XML that includes it. A commented
+        /// result is previewed and has to be approved; declining asks for the comment again.
+        /// </summary>
+        protected SverkaResultXmlDocument generateCommentedSverkaResult(VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2, List<string> errs, CourierAbonent rcpt)
+        {
+            while (true)
+            {
+                string comments = GenericArmGUI.getSimpleMultilineTextInputFromUser("Комментарии по расхождениям (опционально)");
+                SverkaResultXmlDocument xmldoc = generateSverkaResultXml(vyp1, vyp2, errs, rcpt, comments);
+
+                // Without a comment there is nothing new to show after the first preview, and an
+                // auto script must not be stopped by an additional question.
+                if (string.IsNullOrEmpty(comments) || AutoScripterSettings.IsAutoScriptRunning) return xmldoc;
+
+                previewSverkaResult(xmldoc);
+                if (engine.getGUI().showConfirmDlg("Создать результат сверки с указанным комментарием?\r\nПри отказе комментарий можно будет ввести заново."))
+                    return xmldoc;
+            }
+        }
+
+        /// <summary>
+        /// Opens the generated result XML in the viewer under its own file name.
+        /// </summary>
+        protected static void previewSverkaResult(SverkaResultXmlDocument res)
+        {
+            byte[] cont = res.getXmlContent();
+            MNSFileViewerUtil.viewFile(res.idFile + ".xml", cont, true);
         }
 
         /// <summary>
